PsModel collects its clipping box, Alembic particles and surfaces, and mesh models once, at Start, and only from the active scene. Models in additively loaded scenes are never picked up. After a scene is loaded or unloaded the lists go stale, and scanning again is not possible because every scan appends to the old contents. I want a public way to rescan that replaces the collected objects rather than duplicating them. Scanning every loaded scene should be optional, and so should rescanning automatically on scene load or unload. Listeners should be notified after each rescan. The default behaviour must stay as it is today.

Today the class does a single pass. Start calls SetGameObjects, which hands the root objects of SceneManager.GetActiveScene() to AddChildren. AddChildren sorts what it finds into ClippingBox, AlembicParticles, AlembicSurfaces and Models. The comment in Start admits the weakness: the lists are only appended to, so a second SetGameObjects call would add the same objects again. Nothing ever clears them, and ClippingBox keeps whatever it was last given. SetGameObjects is also private, so no caller could rescan even if it were safe.

Two gaps follow from this. First, scenes loaded additively are invisible, because only the active scene's roots are walked. A viewer that keeps its UI in one scene and loads the simulation data additively would end up with empty lists. Second, the collected objects are a snapshot. When a scene unloads, the entries that pointed into it become destroyed objects. Those entries still sit in Models or AlembicSurfaces and still count toward Count. A newly loaded scene's meshes are never added.

The core fix is to make a scan replace rather than append. SetGameObjects first sets ClippingBox to null and clears the three lists, then walks the scenes. I clear the existing List instances instead of assigning new ones. Anyone who holds a reference to Models from an earlier read then sees the fresh contents. The properties keep their private setters and their types, so every existing read still compiles and still gets a List<GameObject> or a GameObject.

For the scope of the scan I add a serialized includeAllLoadedScenes flag, defaulting to false. When it is false, the scan is exactly today's call on the active scene's roots. When it is true, I loop from 0 to SceneManager.sceneCount and take GetSceneAt(i). Scenes whose isLoaded is false are skipped, because a scene that is still loading asynchronously is listed there, and asking it for root objects would throw. The DontDestroyOnLoad scene is not reported by GetSceneAt, so it stays out, as it is today. I considered scanning only this object's own hierarchy, but the existing comment states that the whole active scene is scanned on purpose. The skip rules for PsBasicScene, PsPlayController and the ExceptTarget tag only make sense on that wider scan.

A public Refresh method becomes the single entry point. It runs SetGameObjects and then raises an ObjectsChanged event, an Action. UI code can rebuild its tabs and sliders from the new lists through that event. PsPlayController today probably reads the lists once while it sets up its scroll-view tabs. It would need to subscribe to pick up later rescans, but that belongs in its own file, and without a subscription it keeps working as now. Start now calls Refresh, so the first scan raises the event too. Nobody subscribes today, so that costs nothing.

For automatic rescans I add a serialized refreshOnSceneChange flag, also false by default. I subscribe to SceneManager.sceneLoaded and sceneUnloaded in OnEnable and unsubscribe in OnDisable. The flag is checked inside the handlers rather than at subscription time, so toggling it in the inspector at runtime takes effect without re-enabling the component. Unsubscribing in OnDisable matters because the static events would otherwise keep a destroyed PsModel alive and call into it.

There is an ordering trap. For the scene that contains PsModel, Unity raises sceneLoaded after OnEnable but before Start. If the handler refreshed right away, the first scan would run twice and ObjectsChanged would fire twice in a row. It would also run before other components' Start, which can differ from the current timing. So I keep a private hasStarted flag that Start sets before it calls Refresh. The handlers do nothing until it is set, and the first scan still happens in Start, as today.

The unload case works because sceneUnloaded is raised after the scene's objects are gone. At that point the rescan only visits scenes that are still loaded. The clear at the top of SetGameObjects drops every entry that pointed into the unloaded scene, including a ClippingBox that lived there. ClippingBox becomes null if no other box exists. Before Start it is already null today, so callers already face that state at the start of the program. If PsModel's own scene unloads, OnDisable runs as part of its destruction first, so the handler is already detached.

Take an example. The active scene A holds PsModel and a root Cube with a MeshRenderer. Scene B, loaded additively, holds a root Sphere with a MeshRenderer. With the present lines, Models after Start is [Cube]. A second SetGameObjects call would give [Cube, Cube], and Sphere is never seen. With the new lines and both flags left false, Models after Start is [Cube], the same as today. A later Refresh still gives [Cube], not [Cube, Cube].

Now set includeAllLoadedScenes to true. If B is already loaded when Start runs, Models becomes [Cube, Sphere], in scene order. With refreshOnSceneChange also true, loading B after Start triggers a rescan and Models goes from [Cube] to [Cube, Sphere]. Unloading B goes back to [Cube] and raises ObjectsChanged each time. If both scenes contain an AlembicClippingBox, the box from the later scene in the order wins. So the comment about the last visited box keeping the slot should say that this holds across scenes too.

Several comments have to follow. The header says objects of the active scene are collected when Start runs, and that is no longer the whole story. The SetGameObjects summary talks about "the loaded scene". The comment above its scan line stays accurate for the branch it sits in. The Start comment about appending becomes false and goes away. The clipping box comment gains the cross-scene note.

I need `using System;` for Action. The file uses no other names that would clash with System, such as Object or Random, so the import is safe. Scene, LoadSceneMode and SceneManager already come from UnityEngine.SceneManagement.

Edge cases. Refresh may be called from an ObjectsChanged handler, which would recurse, but that is the caller's choice, like with any event. Calling Refresh before Start is allowed and simply scans early. Start's own Refresh then replaces the lists, so nothing duplicates.

A test should pin down a few things. A second Refresh leaves Count unchanged. The same List instance survives a Refresh. With includeAllLoadedScenes off, an additively loaded mesh stays out of Models. With it on, the mesh is in Models. With refreshOnSceneChange on, unloading that scene removes the entry and sets ClippingBox to null when the scene held the only box. Before Start, the scene-load handler should not raise ObjectsChanged.

@@ -1,10 +1,13 @@
 /*
- * Collects the objects of the active scene into typed lists when Start runs: the clipping box,
- * Alembic particle and surface objects, and plain mesh models. AddChildren walks root objects
+ * Collects scene objects into typed lists when Start runs and again on each Refresh: the clipping
+ * box, Alembic particle and surface objects, and plain mesh models. Only the active scene is
+ * scanned unless includeAllLoadedScenes is set, and refreshOnSceneChange rescans whenever a scene
+ * is loaded or unloaded. Each scan replaces the previous contents. AddChildren walks root objects
  * recursively. It skips whole subtrees whose root has PsBasicScene, PsPlayController or the
  * ExceptTarget tag, and it only descends into objects that are neither a clipping box nor an
  * Alembic stream. Animator and Director are looked up on every access rather than stored.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Animations;
@@ -58,12 +61,52 @@
     public List<GameObject> Models { get; private set; } = new List<GameObject>();
 
     /// <summary>
-    /// Setting all the game objects in the loaded scene.
+    /// When true, the roots of every loaded scene are scanned, not only the active scene.
+    /// </summary>
+    [SerializeField] bool includeAllLoadedScenes = false;
+
+    /// <summary>
+    /// When true, the objects are collected again each time a scene is loaded or unloaded.
+    /// </summary>
+    [SerializeField] bool refreshOnSceneChange = false;
+
+    /// <summary>
+    /// Raised after the collected objects have been replaced by a new scan.
+    /// </summary>
+    public event Action ObjectsChanged;
+
+    /// <summary>
+    /// Set once Start has run; scene events before that are ignored so the first scan stays in Start.
+    /// </summary>
+    private bool hasStarted;
+
+    /// <summary>
+    /// Replaces the collected game objects with those found in the scanned scenes.
     /// </summary>
     private void SetGameObjects()
     {
-        // Scans every root of the active scene, not only this object's own hierarchy.
-        AddChildren(SceneManager.GetActiveScene().GetRootGameObjects());
+        ClippingBox = null;
+        AlembicParticles.Clear();
+        AlembicSurfaces.Clear();
+        Models.Clear();
+
+        if (!includeAllLoadedScenes)
+        {
+            // Scans every root of the active scene, not only this object's own hierarchy.
+            AddChildren(SceneManager.GetActiveScene().GetRootGameObjects());
+            return;
+        }
+
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            // A scene that is still loading has no root objects to hand out yet.
+            if (!scene.isLoaded)
+            {
+                continue;
+            }
+            AddChildren(scene.GetRootGameObjects());
+        }
     }
 
     /// <summary>
@@ -90,7 +133,8 @@
             else {
                 if(go.GetComponent<AlembicClippingBox>())
                 {
-                    // If several clipping boxes are found, the last one visited is kept.
+                    // If several clipping boxes are found, the last one visited is kept,
+                    // also across scenes when all loaded scenes are scanned.
                     ClippingBox = go;
                 }
                 else if (go.GetComponent<AlembicStreamPlayer>())
@@ -128,12 +172,64 @@
     }
 
     /// <summary>
-    /// Begin behavior of the class.
+    /// Begin behavior of the class: the first scan of the scene objects.
     /// </summary>
     private void Start()
     {
-        // The lists are only appended to, so another SetGameObjects call would add the same
-        // objects again.
+        hasStarted = true;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Collects the scene objects again. The lists keep their identity but their contents are
+    /// replaced, so destroyed objects are dropped and nothing is added twice.
+    /// </summary>
+    public void Refresh()
+    {
         SetGameObjects();
+        ObjectsChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Listens for scene changes; the handlers check refreshOnSceneChange each time.
+    /// </summary>
+    private void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
+    }
+
+    /// <summary>
+    /// Stops listening so a disabled or destroyed model is not called back.
+    /// </summary>
+    private void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
+    }
+
+    /// <summary>
+    /// Rescans after a scene has been loaded.
+    /// </summary>
+    /// <param name="scene"></param>
+    /// <param name="mode"></param>
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (refreshOnSceneChange && hasStarted)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Rescans after a scene has been unloaded, dropping the objects it held.
+    /// </summary>
+    /// <param name="scene"></param>
+    private void OnSceneUnloaded(Scene scene)
+    {
+        if (refreshOnSceneChange && hasStarted)
+        {
+            Refresh();
+        }
     }
 }
